Link rows in the side pane do not fit their text. The title and description stay at their design-time heights, so a long title or a long description is cut off. The link row starts just right of a half-width title and keeps a fixed width, so in a narrow pane "Open link" runs past the right edge and can no longer be clicked. Each row should lay itself out from its content at any width. Titles and descriptions should show all of their wrapped text, and the links should move under the title when there is no room beside it. The row's height should follow what it shows.

Today the control has one layout rule, written twice: in Load and again in SizeChanged the title width is set to half the control width, and the link row's Left is set to that width plus 10. Nothing else is placed. The description label keeps its design-time location of (5, 41) and size of 402 by 46, and it only follows width changes through its Right anchor. The control's height is the designer's 91. Load subtracts the description height from it when there is no description, which gives 45.

This causes three separate problems. First, the title's height is never touched, so a title that wraps to more lines than its label has room for is clipped. Second, the description is always 46 px tall, so a long description is clipped too. Third, the link panel keeps its designer width of 157 no matter what it holds. It is placed only by its Left, 10 px right of a half-width title. At a width of 200 the title is 100 wide, the row starts at 110, and the panel runs to 267, well past the control's right edge, so the trailing "Open link" is drawn partly or fully outside the control. The panel already has AutoSizeMode set to GrowAndShrink, but that has no effect while AutoSize stays off, so hiding the bookmark link also leaves empty room in the panel.

I want one layout method that Load and SizeChanged both call. It measures the content and places the three parts, and it sets the control's height at the end. The two duplicated lines go away. Load keeps removing the description label when the model has none. It no longer adjusts the height itself, because the layout computes the height from whatever is still in the control.

For the link row I ask the panel for its preferred size and give it exactly that. A FlowLayoutPanel's preferred size counts only its visible children, so when BookmarkLink is hidden the row shrinks to the "Open link" link alone. I also turn WrapContents off, so the panel never breaks the two links onto two lines when it is sized to a single row. I considered switching AutoSize on instead. Sizing the panel explicitly inside the layout is more predictable, because the decision about side-by-side versus stacked needs the row width at that moment, not after a later layout pass.

The placement rule keeps today's geometry whenever it works. The title is half the width and the row sits 10 px to its right, both at the title's Top. This applies only if the row then ends inside a right margin of 3 px, the margin the description already has (5 + 402 = 407 in a 410 control). If the row does not fit, the title takes the full content width and the row goes directly below it, aligned with the title's left edge. I considered shrinking the title below half the width to make room for the row. Titles are the part users read first, though, and squeezing them into a sliver wraps them into a tall column, so stacking reads better.

The title's and the description's heights come from measuring their text at their current width with word breaking. I use TextRenderer.MeasureText with WordBreak and TextBoxControl, with the label's padding taken off the width and added back to the height. This measures the text the same way the label draws it. An empty text measures as 0, so the minimum applies.

I keep minimum heights, because short content should not change its look. The title never gets less than 29 and the description never less than 46. With the title's Top at 7, a 29 px title and a 5 px gap put the description at 41, which is exactly where it sits now. The description then ends at 87, and a 4 px bottom margin gives 91, the designer height. With no description the height is the header bottom, plus the same 5 px gap, plus the 4 px margin: 36 + 5 + 4 = 45. That is the same figure the Load comment gives today. Short rows therefore keep their current sizes, and only content that needs more room grows.

The description anchor has to change. Today it is anchored Top, Left and Right, which lets the default layout stretch the label on resize. Once my layout sets its width explicitly, the anchor would become a second, competing source of its width. I anchor it Top and Left only, and the layout sets its width to the content width.

Setting the height inside SizeChanged raises SizeChanged again. The second pass would compute the same result, but I do not want to rely on that. A private flag guards the method against re-entry, and a try/finally clears the flag even if measuring throws.

The method also runs before Load. A caller sets Width in an object initializer right after construction, which fires SizeChanged while the designer texts are still in place and the description is still a child. That pass is harmless: it lays out the placeholders, and Load lays out again with the real texts. I check for the description by asking whether its Parent is still this control, so the same method covers both states without a separate flag.

Two examples show the difference. At width 410, with a bookmark, a short title and a one-line description, both the present code and the new code give a 205 px title and a row starting at 215. The row's preferred width is probably far below the 192 px available before 407. The description sits at 41 with height 46, and the control height is 91. So for the common row nothing moves except that the panel hugs its links. At width 160 with both links, the present code puts a 80 px title beside a 157 px panel starting at 90, which runs to 247, far outside. With the new rule the row would have to fit in 157 − 90 = 67 px, which two links with their margins probably do not. The title therefore becomes 152 wide (160 − 3 − 5), the row starts at x 5 directly under the title's bottom, and the description starts 5 px below the row. A model without a bookmark at the same width probably keeps "Open link" beside the title, because the row is then a single short link.

Some edge cases need care. A very small width must never give a zero or negative label width, so the content right edge is clamped to at least one pixel past the title's left. The measuring width is clamped to at least 1. The spacing constants are in design pixels, like the existing +10 gap, so under the control's DPI scaling they stay as they were. The click handlers, the bookmark visibility logic and the texts "View clause" and "Open link" are untouched. The pane still only sets Width, and it now receives a height that matches the content. That is the visible change callers will notice, so the pane presumably stacks rows by their heights already.

I also need to update the comments. The file header describes the single half-width rule and now has to describe the stacking and the content-driven height. The Load comment about shrinking by the label's height is replaced by one that says the layout ends the control below the title row. The summary over InitializeComponent should say that the panel is sized to its visible links.

A test should pin down the preserved numbers: width 410 with short texts gives height 91 with a description and 45 without one, a title width of 205, and the row at 215. It should also check that at a narrow width both links lie inside the control and below the title. Finally, a description long enough to need more than 46 px should make the control taller than 91, and the description's Bottom plus 4 should equal the control's height.

@@ -3,8 +3,10 @@
  * a row holding an optional "View clause" link and an "Open link" link. Load fills the texts,
  * hooks the click handlers and drops the description when it is empty. The clause link selects a
  * Word bookmark in the active document, and the other link opens an http or https target with the
- * system's default handler. Load and SizeChanged share one layout rule that keeps the title at
- * half the width with the link row beside it.
+ * system's default handler. Load and SizeChanged share one layout that keeps the title at half
+ * the width with the link row beside it when the row fits there and stacks the row under the
+ * title when it does not; the title and description grow to show all of their wrapped text and
+ * the control's height follows its content.
  */
 using ZALBEFEN.Addins.WindowsWordAddin.Models;
 using System;
@@ -28,6 +30,29 @@
         private Label LinkDescription;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>Gap between the half-width title and the link row beside it.</summary>
+        private const int ColumnGap = 10;
+
+        /// <summary>Gap between the title row and what follows it.</summary>
+        private const int RowGap = 5;
+
+        /// <summary>Space kept free at the right edge of the control.</summary>
+        private const int RightMargin = 3;
+
+        /// <summary>Space kept free below the last part of the control.</summary>
+        private const int BottomMargin = 4;
+
+        /// <summary>Short titles keep this height, so the description stays at 41.</summary>
+        private const int MinimumTitleHeight = 29;
+
+        /// <summary>Short descriptions keep this height, so the control stays at 91.</summary>
+        private const int MinimumDescriptionHeight = 46;
+
+        /// <summary>
+        /// Set while LayOutContent runs, because setting the height raises SizeChanged again.
+        /// </summary>
+        private bool _layingOut;
+
         public DocumentLink(DocumentLinkViewModel model)
         {
             _model = model;
@@ -49,19 +74,14 @@
             ExternalLink.Click += ExternalLink_Click;
             LinkTitle.Text = _model.LinkTitle;
             LinkDescription.Text = _model.LinkDescription;
-            // With no description the label is removed and the control shrinks by the label's
-            // height, e.g. from the designer height 91 by 46 to 45.
+            // With no description the label is removed, and the layout then ends the control
+            // below the title row, e.g. at height 45 instead of the designer height 91.
             if (string.IsNullOrEmpty(_model.LinkDescription))
             {
-                var descriptionHeight = LinkDescription.Height;
                 this.Controls.Remove(LinkDescription);
-                this.Height -= descriptionHeight;
-            }
-
-            // The title takes half the width and the link row starts 10 px to its right, e.g.
-            // width 410 gives a title of 205 and a row at 215.
-            LinkTitle.Width = this.Width / 2;
-            flowLayoutPanel1.Left = LinkTitle.Width + 10;
+            }
+
+            LayOutContent();
         }
 
         private void ExternalLink_Click(object sender, EventArgs e)
@@ -92,8 +112,77 @@
 
         private void DocumentLink_SizeChanged(object sender, EventArgs e)
         {
-            LinkTitle.Width = this.Width / 2;
-            flowLayoutPanel1.Left = LinkTitle.Width + 10;
+            LayOutContent();
+        }
+
+        /// <summary>
+        /// Shared by Load and SizeChanged. The link row is sized to its visible links; the title
+        /// keeps half the width with the row 10 px to its right when the row fits inside the right
+        /// margin, and otherwise takes the full content width with the row directly under it. The
+        /// title and description get the height of their wrapped text but never less than their
+        /// minimum heights, and the control's height is set to end below the last part.
+        /// </summary>
+        private void LayOutContent()
+        {
+            if (_layingOut)
+            {
+                return;
+            }
+            _layingOut = true;
+            try
+            {
+                var rowSize = flowLayoutPanel1.GetPreferredSize(Size.Empty);
+                flowLayoutPanel1.Size = rowSize;
+
+                var contentRight = Math.Max(LinkTitle.Left + 1, this.Width - RightMargin);
+                var sideTitleWidth = this.Width / 2;
+                int headerBottom;
+                if (sideTitleWidth + ColumnGap + rowSize.Width <= contentRight)
+                {
+                    // Side by side, e.g. width 410 gives a title of 205 and a row at 215.
+                    LinkTitle.Width = sideTitleWidth;
+                    LinkTitle.Height = Math.Max(MinimumTitleHeight, MeasureWrappedHeight(LinkTitle));
+                    flowLayoutPanel1.Location = new Point(LinkTitle.Width + ColumnGap, LinkTitle.Top);
+                    headerBottom = Math.Max(LinkTitle.Bottom, flowLayoutPanel1.Bottom);
+                }
+                else
+                {
+                    // Stacked: the row would cross the right margin, so it goes under the title.
+                    LinkTitle.Width = contentRight - LinkTitle.Left;
+                    LinkTitle.Height = Math.Max(MinimumTitleHeight, MeasureWrappedHeight(LinkTitle));
+                    flowLayoutPanel1.Location = new Point(LinkTitle.Left, LinkTitle.Bottom);
+                    headerBottom = flowLayoutPanel1.Bottom;
+                }
+
+                var bottom = headerBottom + RowGap;
+                if (LinkDescription.Parent == this)
+                {
+                    LinkDescription.Top = bottom;
+                    LinkDescription.Width = Math.Max(1, contentRight - LinkDescription.Left);
+                    LinkDescription.Height = Math.Max(MinimumDescriptionHeight, MeasureWrappedHeight(LinkDescription));
+                    bottom = LinkDescription.Bottom;
+                }
+                this.Height = bottom + BottomMargin;
+            }
+            finally
+            {
+                _layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Height the label needs to show all of its text wrapped at its current width, or 0 for
+        /// an empty text.
+        /// </summary>
+        private static int MeasureWrappedHeight(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return 0;
+            }
+            var proposed = new Size(Math.Max(1, label.Width - label.Padding.Horizontal), int.MaxValue);
+            var measured = TextRenderer.MeasureText(label.Text, label.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +196,8 @@
 
         /// <summary>
         /// Both link labels sit in a FlowLayoutPanel, so hiding the bookmark link lets the external
-        /// link move into its place.
+        /// link move into its place. The panel keeps its links on one line and is sized to the
+        /// visible ones by LayOutContent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,7 +240,7 @@
             // 
             // LinkDescription
             // 
-            this.LinkDescription.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.LinkDescription.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.LinkDescription.Location = new Point(5, 41);
             this.LinkDescription.Name = "LinkDescription";
             this.LinkDescription.Size = new Size(402, 46);
@@ -163,6 +253,7 @@
             this.flowLayoutPanel1.Controls.Add(this.BookmarkLink);
             this.flowLayoutPanel1.Controls.Add(this.ExternalLink);
             this.flowLayoutPanel1.Location = new Point(250, 7);
+            this.flowLayoutPanel1.WrapContents = false;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(157, 23);
             this.flowLayoutPanel1.TabIndex = 4;
